The status buttons on the form save screen do not know about each other. If the user taps Pause and then Complete while the first tap is still being handled, both run to the end: both are logged, the recorded status depends on which finishes last, and the window is closed twice. Tapping Close in between can lose the choice altogether.

While one choice or a close is being handled, all these commands should be unavailable, and any further attempt should be ignored and not logged. Once handling ends, even by failure, they should be available again. Statuses, event texts and returned results otherwise stay the same.

Each status command here does three things in order: it awaits an analytics event, records a TaskStatus in resultTaskStatus, and closes the window. The await comes first, so there is a stretch of time in which a command has started but has neither recorded anything nor begun to close. What happens to the other buttons during that stretch decides whether the user's choice is respected.

At present nothing happens to them. The constructor wraps every handler in its own call to FuncDecorator.SynchronizedTaskNoWait, which by its name probably drops a second call while the first is running. A ReactiveCommand also reports itself as not executable while it is executing. Both protections work per command. Pause protects itself against a second Pause, but it says nothing to Complete, Reset or Close.

Take Pause followed by Complete while the Pause event is still pending. With the present lines both handlers are awaiting analyticsManager.Add. If the Pause event finishes first, resultTaskStatus becomes Paused and a close starts, then Complete sets it to Completed and starts another close. If the events finish in the other order, the field ends as Paused. The caller gets whatever is recorded when the view model is disposed, so the answer hangs on the timing of analytics and not on anything the user did.

The second close is a problem in its own right. Both handlers reach DoCloseWindowAsync through DoSaveAsync, and neither knows that the other has been there. Where closing means stepping back through a back stack, a second step would probably take the user one screen further than intended.

Close has the mirror problem. If Close is tapped while Pause is waiting on its event, the window can go away while resultTaskStatus is still null. The header says Result is completed in Dispose, with null when nothing was chosen. So Result would be null, and the later assignment of Paused would reach nobody. For that reason I want Close under the same rule as the six status commands, not beside it.

The rule I settle on is that the first command to start owns the screen until it has finished. Letting the last tap win is the alternative that the current field comment hints at, but it would mean cancelling work whose analytics event may already be stored, and the close might already be under way. First wins is easier to explain, and it suits a window that is meant to disappear after one tap.

The shared state is a BehaviorSubject of bool named isIdle, starting at true. It suits the job because it is both an observable and a readable value. As an observable it goes to each CreateFromTask call as the canExecute argument, so bound buttons grey out together. As a value it lets the handler itself check whether something is already running. A reactive property would also work, but it would add a public member that no view needs. The subject only costs an import of System.Reactive.Subjects, from the library that already supplies Unit.

The canExecute signal alone is not enough. Calling Execute on a ReactiveCommand from code does not consult it, and a tap may already be queued when the signal changes. RunExclusiveAsync therefore checks isIdle.Value first and returns at once if it is false. A dropped attempt logs no event, records nothing and closes nothing. The check and the switch to false happen with no await between them, which is sufficient as long as commands start on the UI thread, as they probably all do.

Replaying the example under the new lines, Pause sets isIdle to false before its event is sent. Complete is then disabled, and if it is executed anyway it returns immediately. The only event is FormSaveViewPause, resultTaskStatus becomes Paused, and there is one close. With Pause followed by Close, the Close attempt is ignored and the window closes through Pause, with Paused recorded. A single tap on Complete still sends FormSaveViewComplete with CompleteAsync and records Completed, as today.

Failure needs care, because a shared lock that is never released would leave a dead screen. The release sits in a finally block. If analyticsManager.Add throws, no status is recorded and no close is attempted, which matches the present order, the exception still travels out through the command, and the buttons come back so the user can retry. If closing throws, the status has already been stored, again as now. A later command can then replace it, so the comment on resultTaskStatus has to say that overwriting happens only after the earlier run is over.

I considered keeping everything locked once a run has succeeded, since the window should be gone by then. I decide against it because I would be assuming that a close always takes effect. If the window stays for any reason, the user must be able to choose again. The price is that where closing only starts a step back without waiting for it, the lock may open slightly before the view leaves. The same gap exists today for repeated taps on one button, so nothing gets worse. Releasing on a view model that has just been disposed should also be harmless, because I never dispose the subject.

Another cost is that a slow analytics call now holds back Close as well. I accept that, since the alternative is the lost choice described above. Sending the event after closing would shorten the wait, but it would change the order of effects and what a failing event does, which is a separate decision.

The six handlers repeat the same two statements with different texts, so putting the lock into each would mean six chances to get it wrong. I route them through one ChooseAsync that takes the status, the event name and the method name, and it replaces DoSaveAsync. The handler methods keep their names and signatures, so the decorator receives the same kind of method group as before. Resume and Save still both give InProgress, and the comment about that remains true. DoCloseWindowAsync stays the bare close used inside a run, while the Close command gets a thin wrapper, because sending the inner call through the lock as well would make every choice block its own close.

Tests should use an analytics fake whose Add can be held open. With Pause held, every other command should report that it cannot execute, and executing Complete directly should leave exactly one event logged. After release, the result should be Paused with one close. A second test should make Add fail and check that all commands become executable again and that a following Save yields InProgress. A third should hold Pause, execute Close, and confirm that Paused survives. The caller in TaskFormViewModel navigates with FormSaveViewModel.Parameter, which keeps its form, so nothing has to change there.

@@ -3,6 +3,8 @@
  * through Result. Each status command logs an analytics event tagged with the model's Id, records
  * its TaskStatus in resultTaskStatus and closes the window. Result is completed only in Dispose,
  * with the last recorded status, or with null when the window was closed without choosing one.
+ * Only one command, CloseWindowCommand included, runs at a time. The others are disabled until it
+ * has finished, and one that is executed anyway is dropped without logging, recording or closing.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Models;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using LordaLin.Imms.Views;
 
 namespace LordaLin.Imms.ViewModels;
@@ -29,9 +32,17 @@
     public override Task<TaskStatus?> Result => result.Task;
 
 	/// <summary>
-	/// Null until a status command runs; a later command overwrites an earlier one.
+	/// Null until a status command has logged its event. A command started after an earlier one has
+	/// finished overwrites it; a command started while another is running never gets this far.
 	/// </summary>
 	private TaskStatus? resultTaskStatus;
+
+	/// <summary>
+	/// False while a status command or a close is running. Shared by all commands, both to disable
+	/// them and to drop a run that is started regardless. Deliberately never disposed, because the
+	/// running command still reports its end here after its own close has disposed this view model.
+	/// </summary>
+	private readonly BehaviorSubject<bool> isIdle = new(true);
 
     [Reactive]
     public partial EntityBaseFormModel Model { get; set; }
@@ -48,13 +59,15 @@
 		: base(navigator)
     {
 		this.analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
-        UnableToPerformCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(UnableToPerformAsync));
-        PauseCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(PauseAsync));
-        ResumeCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(ResumeAsync));
-        ResetCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(ResetAsync));
-        SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(SaveAsync));
-        CompleteCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(CompleteAsync));
-        CloseWindowCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoCloseWindowAsync));
+        // SynchronizedTaskNoWait is applied to each command separately; isIdle is what ties the
+        // commands together.
+        UnableToPerformCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(UnableToPerformAsync), isIdle);
+        PauseCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(PauseAsync), isIdle);
+        ResumeCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(ResumeAsync), isIdle);
+        ResetCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(ResetAsync), isIdle);
+        SaveCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(SaveAsync), isIdle);
+        CompleteCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(CompleteAsync), isIdle);
+        CloseWindowCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(CloseWindowExclusiveAsync), isIdle);
     }
 
     public override void SetParameter(Parameter parameter)
@@ -74,49 +87,77 @@
 
     private async Task UnableToPerformAsync(CancellationToken ct = default)
     {
-        await analyticsManager.Add(GetType(), "FormSaveViewUnableToPerform", "UnableToPerformAsync", AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
-        await DoSaveAsync(TaskStatus.UnableToPerform, ct);
+        await ChooseAsync(TaskStatus.UnableToPerform, "FormSaveViewUnableToPerform", "UnableToPerformAsync", ct);
     }
 
     private async Task PauseAsync(CancellationToken ct = default)
     {
-        await analyticsManager.Add(GetType(), "FormSaveViewPause", "PauseAsync", AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
-        await DoSaveAsync(TaskStatus.Paused, ct);
+        await ChooseAsync(TaskStatus.Paused, "FormSaveViewPause", "PauseAsync", ct);
     }
 
     private async Task ResumeAsync(CancellationToken ct = default)
     {
-        await analyticsManager.Add(GetType(), "FormSaveViewResume", "ResumeAsync", AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
         // Resume and Save both map to InProgress, so the caller cannot tell them apart from Result
         // alone.
-        await DoSaveAsync(TaskStatus.InProgress, ct);
+        await ChooseAsync(TaskStatus.InProgress, "FormSaveViewResume", "ResumeAsync", ct);
     }
 
     private async Task ResetAsync(CancellationToken ct = default)
     {
-        await analyticsManager.Add(GetType(), "FormSaveViewReset", "ResetAsync", AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
-        await DoSaveAsync(TaskStatus.Open, ct);
+        await ChooseAsync(TaskStatus.Open, "FormSaveViewReset", "ResetAsync", ct);
     }
 
     private async Task SaveAsync(CancellationToken ct = default)
     {
-        await analyticsManager.Add(GetType(), "FormSaveViewSave", "SaveAsync", AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
-        await DoSaveAsync(TaskStatus.InProgress, ct);
+        await ChooseAsync(TaskStatus.InProgress, "FormSaveViewSave", "SaveAsync", ct);
     }
 
     private async Task CompleteAsync(CancellationToken ct = default)
     {
-        await analyticsManager.Add(GetType(), "FormSaveViewComplete", "CompleteAsync", AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
-        await DoSaveAsync(TaskStatus.Completed, ct);
+        await ChooseAsync(TaskStatus.Completed, "FormSaveViewComplete", "CompleteAsync", ct);
     }
 
-    private async Task DoSaveAsync(TaskStatus taskStatus, CancellationToken ct)
+    /// <summary>
+    /// Common path of all status commands: logs the event, records the status and closes the window,
+    /// unless another command is already running.
+    /// </summary>
+    private Task ChooseAsync(TaskStatus taskStatus, string eventName, string methodName, CancellationToken ct)
     {
-        // Stored before closing, so the chosen status is recorded even if closing throws or is
-        // cancelled.
-        resultTaskStatus = taskStatus;
-		await DoCloseWindowAsync(ct);
-	}
+        return RunExclusiveAsync(async () =>
+        {
+            await analyticsManager.Add(GetType(), eventName, methodName, AnalyticsEventProperties.WithId(Model?.Id, "SyncId"));
+            // Stored before closing, so the chosen status is recorded even if closing throws or is
+            // cancelled.
+            resultTaskStatus = taskStatus;
+            await DoCloseWindowAsync(ct);
+        });
+    }
+
+    private Task CloseWindowExclusiveAsync(CancellationToken ct = default)
+    {
+        return RunExclusiveAsync(() => DoCloseWindowAsync(ct));
+    }
+
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        // Disabling the commands does not stop one that is executed from code or was already
+        // queued, so the state is checked here as well.
+        if (!isIdle.Value)
+        {
+            return;
+        }
+
+        isIdle.OnNext(false);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released after a failure too, so the user can choose again if the window stays open.
+            isIdle.OnNext(true);
+        }
+    }
 
     private async Task DoCloseWindowAsync(CancellationToken ct = default)
     {
